Reading the axis on/off state, the handwheel on/off state and the continual speed repeats the same query, communication error and number conversion three times. The two on/off reads also spell out the same zero or nonzero rule in opposite ways, so it takes a second look to see that they agree. Please bring this together, so that how a numeric controller reply is handled, and what counts as On, is stated once. This is a pure cleanup: the command texts, returned values and exceptions must stay exactly as they are.

Three methods ask the controller for a number: ReadOnOff sends the prefix plus "m2", ReadHandwheelOnOff sends the prefix plus "m8", and ReadContinualSpeed sends the prefix plus "v". Each declares a Resp object, calls SendReadMessage with the same three zero arguments, throws an MTBException with the errCanCommunication text and the CanCommunication code when the call returns false, and then runs int.Parse on the reply cast to string. Only the query letters differ, plus what happens to the number afterwards.

The repetition matters because these lines form the contract for a numeric reply: what a failed read looks like to the caller, and how the text becomes a value. Stated three times, it can drift, for instance if someone adjusts the error in one method and overlooks the others. The on/off rule is already written in two shapes. ReadOnOff tests for nonzero and returns On, falling through to Off, while ReadHandwheelOnOff tests for zero and returns Off, with On in the else branch. They mean the same thing, but a reader has to work that out, and only one of them carries a comment saying so.

I want two small private helpers. The first, ReadNumericReply, takes the query without its prefix, adds m_CommandPrefix, sends it, throws the existing exception on failure and returns the parsed integer. The second, ReadOnOffReply, calls the first and maps any nonzero value to On and zero to Off. ReadContinualSpeed then returns the number directly, and the two state reads each become a single call with their own query. They fit just ahead of SetOnOffCmd, next to the on/off methods that use them.

I consider a single helper that returns only the number, leaving the On/Off mapping in both callers. That removes most of the text but keeps the part that is easiest to get out of step, so the second layer earns its few lines. Going the other way and making one helper do everything does not work either, because ReadContinualSpeed needs the plain integer and not a state. Returning a success flag instead of throwing would only push the same throw back into all three callers, so the exception belongs inside the helper.

Two examples check the equivalence. Suppose the prefix is "X" and the handwheel query "Xm8" is answered with "1". Today int.Parse gives 1, the comparison with zero is false and the else branch returns On; afterwards 1 is nonzero, so ReadOnOffReply returns On. With the reply "0", today's first branch returns Off, and the new mapping returns Off as well. For the speed, a reply of "250" to "Xv" gives 250 both before and after.

The less ordinary replies also come out the same. A value such as "2" or "-1" counts as On in both state reads today, since neither compares against 1, and the nonzero test keeps that. Text that is not a number makes int.Parse throw in all three methods now, and the helper neither catches nor wraps that, so the same exception type still reaches the caller. When SendReadMessage returns false, the thrown MTBException is built from the same resource string and code, and no parsing is attempted.

The signatures and access levels of the three methods stay as they are, and so does the text sent on the line, so whatever calls them should need no adjustment. I leave the set commands alone: they send values and do not parse a reply, so they are a different concern. Other queries in the class probably have their own reaction to a failed read, and I should not route any of them through the throwing helper without checking that first. The remarks about nonzero meaning On and about decimal parsing move to the helpers, where they now apply to every user.

A test with a substitute for the message layer should pin down the exact query text per method, the mapping of "0", "1" and "2" for both state reads, the unchanged integer for the speed, and the CanCommunication exception when the read fails. A non-numeric reply is worth one more case, to hold the parse exception in place.

@@ -505,6 +505,29 @@
         }
         #endregion
 
+        /// <summary>
+        /// Sends a query for this axis and parses the reply as a decimal integer
+        /// </summary>
+        /// <param name="query">query text without the command prefix</param>
+        /// <returns>Value of the reply; a failed read throws</returns>
+        private int ReadNumericReply(string query)
+        {
+            object Resp;
+            if (!SendReadMessage(0, 0, 0x0000, m_CommandPrefix + query, out Resp))
+                throw new MTBException(MTBResource.Instance.GetResString("errCanCommunication"), MTBExceptionCode.CanCommunication);
+
+            return int.Parse((string)Resp);
+        }
+
+        /// <summary>
+        /// Reads an on/off state of this axis. Any nonzero reply counts as On.
+        /// </summary>
+        /// <param name="query">query text without the command prefix</param>
+        private MTBOnOff ReadOnOffReply(string query)
+        {
+            return (ReadNumericReply(query) != 0) ? MTBOnOff.On : MTBOnOff.Off;
+        }
+
         protected override bool SetOnOffCmd(MTBOnOff onOff)
         {
             // The event and the field are updated only after the "M2" command was sent
@@ -518,15 +541,7 @@
 
         protected override MTBOnOff ReadOnOff()
         {
-            object Resp;
-            if (!SendReadMessage(0, 0, 0x0000, m_CommandPrefix + "m2", out Resp))
-                throw new MTBException(MTBResource.Instance.GetResString("errCanCommunication"), MTBExceptionCode.CanCommunication);
-
-            // Any nonzero reply counts as On.
-            if (int.Parse((string)Resp) != 0)
-                return MTBOnOff.On;
-
-            return MTBOnOff.Off;
+            return ReadOnOffReply("m2");
         }
 
         protected override double ReadStepSize()
@@ -651,12 +666,7 @@
 
         public override int ReadContinualSpeed()
         {
-            object Resp;
-            if (!SendReadMessage(0, 0, 0x0000, m_CommandPrefix + "v", out Resp))
-                throw new MTBException(MTBResource.Instance.GetResString("errCanCommunication"), MTBExceptionCode.CanCommunication);
-
-            // The reply is parsed as a decimal integer; a failed read throws.
-            return int.Parse((string)Resp);
+            return ReadNumericReply("v");
         }
 
         public override bool SetContinualSpeedCmd(int speed)
@@ -819,14 +829,7 @@
 
         protected override MTBOnOff ReadHandwheelOnOff()
         {
-            object Resp;
-            if (!SendReadMessage(0, 0, 0x0000, m_CommandPrefix + "m8", out Resp))
-                throw new MTBException(MTBResource.Instance.GetResString("errCanCommunication"), MTBExceptionCode.CanCommunication);
-
-            if (int.Parse((string)Resp) == 0)
-                return MTBOnOff.Off;
-            else
-                return MTBOnOff.On;
+            return ReadOnOffReply("m8");
         }
 
         public override void DoStatusMonitoring()
